Selecting a lone element that already carries some other adorner (a validation marker, a tool's own overlay) does not show the resize adorner, yet the selection still counts as adorned. Deselecting that element, or selecting a second element next to it, then strips every adorner from its view, including ones this selection code never placed. Selection should add its own resize adorner whether or not other adorners are present. Releasing the selection should remove only that adorner, so that other features' adorners survive selection changes.

The manager gives each selected element one marker. For a lone selection that needs it, the marker is a SelectionAdorner2 on the view's adorner layer. In every other case it is an outline on the surface's outline layer. The outline path is exact: AddOutline adds one ElementOutlineVisual for the view, and VisualSelectionHandle.Release removes the child for that same view. The adorner path is much looser, in two ways, and the comments already point out both of them.

First, AddAdorner reads the layer's adorners for the view and adds a SelectionAdorner2 only when that array is null or empty. If anything else has adorned the view, the method adds nothing and still returns an AdornerSelectionHandle. Refresh then calls slot.Assign(..., true). The slot now reports IsAdorned(), so later refreshes keep it as it is, because the single-selection branch swaps only when !slot.IsAdorned(). The element is selected alone, the code believes it has its resize adorner, and the user sees no handles.

Second, AdornerSelectionHandle.Release asks the layer for every adorner on the view and removes each one. The handle stores only the UIElement, so it has no way to tell its own adorner from anyone else's. Every path that releases an adorned slot therefore wipes the view clean. That covers Release(element) when the element is deselected, Select on an element that is already selected, and the multi-selection loop in Refresh, which turns adorned slots into outlines.

Consider a view that already carries one foreign adorner. Under the present lines, GetAdorners returns an array of length 1, so the selection adorner is skipped and the handle is returned anyway. When a second element joins the selection, Refresh walks the slots, finds this one adorned, and calls slot.Release. The view then has 0 adorners: the foreign one is gone and no selection adorner was ever there. Under the new lines, the same view ends up with 2 adorners while selected alone, the foreign one plus a new SelectionAdorner2. After the second element joins, it is back to 1, the foreign one.

Now take the common case of a view with no adorners at all. The behaviour is the same before and after. One SelectionAdorner2 is added, the view has 1 adorner while selected alone, and it has 0 once the slot is released. Callers that only select and deselect plain elements will see no difference.

The root cause is that the handle has no record of ownership. It should hold the adorner it is responsible for, and the layer it put it on, and remove exactly that adorner. So AdornerSelectionHandle will take an AdornerLayer and an Adorner instead of a UIElement. Release will call adornerLayer.Remove for that one instance and then clear both fields. The private constructor changes shape, but the class is nested and private, and AddAdorner is its only creator. Nothing outside the manager is affected.

Keeping the layer in the handle matters for more than convenience. The present Release calls AdornerLayer.GetAdornerLayer again at release time. The adorner was placed on a specific layer, and that layer is the one it has to come off. Asking the view again later gains nothing. The layer reference from the moment of adding is the accurate one.

AddAdorner will still fetch the view's adorners, but for a narrower question: is a SelectionAdorner2 already present? If so, the handle takes that one over instead of stacking a second resize adorner on the same element. If not, a new SelectionAdorner2 is created with the same arguments as today and added to the layer. Either way the handle is built from the specific adorner. Adorners of any other type no longer block the add, and they are never touched on release. Linq is already imported, so OfType and FirstOrDefault over the Adorner array need no new using.

I considered keeping the "add only if empty" rule and making Release remove only SelectionAdorner2 instances found by type. That would stop the collateral removal, but a lone selection on an already-adorned view would still show nothing while counting as adorned. I also considered having the slot record whether it actually added anything and skip the adorned flag otherwise. Then Refresh would keep retrying, or would fall back to an outline for an element that ElementPredicates says needs an adorner. Holding the exact instance fixes both symptoms at their source and leaves Refresh's branching as it is.

Taking over an existing SelectionAdorner2 needs thought, since this manager then removes something it did not create. Inside this class that cannot happen in practice. Each slot is released before it is reassigned, and Select releases the previous slot first, so a stale selection adorner from this manager should not survive. A leftover SelectionAdorner2 would most likely come from an earlier pass over the same element, and removing it on deselect is what the user expects of a selection adorner. Other adorner types are what must be protected, and they are.

Release also has to behave when called twice. SelectionSlot.Release nulls its handle after releasing it, so a handle is normally released once. Still, clearing the adorner and layer fields and checking them before Remove makes a second call harmless. AdornerLayer.Remove on an adorner the layer no longer holds should simply do nothing. That probably still has to be checked against the WPF version in use, which is one more reason to clear the fields after the first removal.

Nothing else in Refresh needs to change. The single-selection branch still swaps outline or empty for adorner and keeps an existing adorner. The multi-selection loop still turns adorned or empty slots into outlines. The comment saying an element loses its adorner when a second element is selected stays true: it loses its selection adorner and nothing more. Four comments do become inaccurate or incomplete. The one in AddAdorner about returning a handle either way, and the one in Release about removing every adorner on the view, describe exactly the behaviour being fixed, so they go. The file header and the ISelectionHandle summary gain a sentence stating that a handle releases only what it placed.

A test should cover a view that already carries an adorner of another type. After Select and Refresh on that element alone, the view should hold exactly two adorners, one of them a SelectionAdorner2. After Release, or after selecting a second element and refreshing, the view should hold exactly the original foreign adorner. A second test should cover a plain view: one SelectionAdorner2 after a lone selection, none after deselection. A third should cover calling Refresh twice on a lone adorned selection, which must still leave a single SelectionAdorner2 and no duplicate.

@@ -5,6 +5,8 @@
  * An element gets an adorner only when it is the sole selection and ElementPredicates says it
  * needs one; otherwise it gets an outline. Each slot releases its old marker before a new one is
  * assigned, so the outline layer is never asked to add a second outline for the same view.
+ * An adorner slot owns exactly the selection adorner it placed; adorners that other code has put
+ * on the same view neither prevent the selection adorner nor are removed with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +102,20 @@
         UIElement element = pageEditor.ElementEditor().GetView(selectedElement);
         AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
         Adorner[] adorners = layer.GetAdorners(element);
-        // The adorner is added only when the view has no adorners yet, but a handle is returned
-        // either way.
-        if (adorners == null || adorners.Length == 0)
-        {
-            layer.Add(new SelectionAdorner2(pageEditor, element, selectedElement, ElementPredicates.GetAdornerOptions(selectedElement)));
-        }
-        return new AdornerSelectionHandle(element);
+        // Adorners of other kinds on the view are left alone and do not stop the selection
+        // adorner from being added. A selection adorner already on the view is taken over
+        // instead of being doubled.
+        SelectionAdorner2 selectionAdorner = null;
+        if (adorners != null)
+        {
+            selectionAdorner = adorners.OfType<SelectionAdorner2>().FirstOrDefault();
+        }
+        if (selectionAdorner == null)
+        {
+            selectionAdorner = new SelectionAdorner2(pageEditor, element, selectedElement, ElementPredicates.GetAdornerOptions(selectedElement));
+            layer.Add(selectionAdorner);
+        }
+        return new AdornerSelectionHandle(layer, selectionAdorner);
     }
 
     private VisualSelectionHandle AddOutline(Element selectedElement)
@@ -178,33 +187,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds the one selection adorner it is responsible for and the layer it was placed on.
+    /// </summary>
     private sealed class AdornerSelectionHandle : ISelectionHandle
     {
-        private UIElement uIElement;
-
-        public AdornerSelectionHandle(UIElement uIElement)
-        {
-            this.uIElement = uIElement;
+        private AdornerLayer adornerLayer;
+
+        private Adorner adorner;
+
+        public AdornerSelectionHandle(AdornerLayer adornerLayer, Adorner adorner)
+        {
+            this.adornerLayer = adornerLayer;
+            this.adorner = adorner;
         }
 
         public void Release(DesignSurface pageEditor)
         {
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(uIElement);
-            Adorner[] adorns = adornerLayer.GetAdorners(uIElement);
-            // Removes every adorner on the view, not only the one this manager added.
-            if (adorns != null && adorns.Length != 0)
-            {
-                foreach (Adorner adorn in adorns)
-                {
-                    adornerLayer.Remove(adorn);
-                }
-            }
-            uIElement = null;
-        }
-    }
-
-    /// <summary>
-    /// Lets a slot release either marker kind without knowing which one it holds.
+            // Only the adorner this handle owns is removed; any other adorners on the view stay.
+            if (adornerLayer != null && adorner != null)
+            {
+                adornerLayer.Remove(adorner);
+            }
+            adornerLayer = null;
+            adorner = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a slot release either marker kind without knowing which one it holds. A handle
+    /// releases only the marker it put in place.
     /// </summary>
     private interface ISelectionHandle
     {
